Views deriving from the lazy view base can mark themselves loaded, but nothing announces it: a XAML binding or trigger on IsLazyLoaded keeps its initial value. Pages should be able to react when the flag changes, while setting it stays reserved for subclasses.

IsLazyLoaded is a plain auto-property with a protected setter. A subclass assigns true and the backing field changes, but no PropertyChanged is raised. Code that polls the flag, as DelayedView does to load only once, is well served. A binding is not: if a label's IsVisible is bound to IsLazyLoaded before loading, it reads false, and after the subclass sets true it still shows false because nothing tells it to read again.

The neighbouring options, such as UseActivityIndicator and Animate, are already backed by bindable properties, so I want the load state to work the same way. An ordinary bindable property would be wrong here, though: its public identifier would let any page call SetValue and mark a view as loaded, bypassing the protected setter. A read-only one fits. The key stays private, the public identifier can only be read or observed, and the protected setter writes through the key. Calling OnPropertyChanged by hand from a backing field would also refresh bindings, but it would leave property triggers without an identifier to target.

The default is false, matching what the auto-property starts with, and both accessors keep their visibility, so DelayedView and other subclasses should compile and read the same values. With the new lines, going from false to true raises one notification and the bound label becomes visible; assigning true a second time raises none, since the value is unchanged. The key has to be declared before the public identifier, because static initialisers run in textual order and the identifier is taken from the key.

One limit is worth knowing: the notification fires when the flag is assigned, so a subclass that sets it before swapping in its content announces slightly early. Whether DelayedView does so still has to be checked. A test should use a small subclass, pin down the initial false, the single PropertyChanged for IsLazyLoaded, and silence on a repeated true.

@@ -34,6 +34,21 @@
     public static readonly BindableProperty UseActivityIndicatorProperty = BindableProperty.Create(nameof(UseActivityIndicator), typeof(bool), typeof(ILazyView), false, propertyChanged: UseActivityIndicatorChanged);
     public static readonly BindableProperty AnimateProperty = BindableProperty.Create(nameof(Animate), typeof(bool), typeof(ILazyView), false);
 
+    // Stays private so that only the protected IsLazyLoaded setter can write the value. Must be
+    // declared before IsLazyLoadedProperty, which is initialized from it.
+    private static readonly BindablePropertyKey IsLazyLoadedPropertyKey = BindableProperty.CreateReadOnly
+    (
+        nameof(IsLazyLoaded),
+        typeof(bool),
+        typeof(ILazyView),
+        false
+    );
+
+    /// <summary>
+    /// Read-only; lets bindings and triggers react when a subclass changes the loaded state.
+    /// </summary>
+    public static readonly BindableProperty IsLazyLoadedProperty = IsLazyLoadedPropertyKey.BindableProperty;
+
     private bool _disposed;
 
     /// <summary>
@@ -51,7 +66,11 @@
     /// The protected setter lets subclasses mark loading as done; DelayedView checks it so the view
     /// loads only once.
     /// </summary>
-    public bool IsLazyLoaded { get; protected set; }
+    public bool IsLazyLoaded
+    {
+        get => (bool)GetValue(IsLazyLoadedProperty);
+        protected set => SetValue(IsLazyLoadedPropertyKey, value);
+    }
 
     public bool UseActivityIndicator
     {
